Several places in this section form choose a single value through long branches that repeat the same statements. The rule "use the image in the given folder, otherwise the default one" is written out for the background, the help picture and each of the four chart pictures. Button visibility and the curve's starting height and box count are just as wordy. A small slip in one copy would be hard to spot. Each of these choices should read as one short statement of its rule, with exactly the same files, button states and chart geometry as today.

The thing that bothers me here is not a wrong result but the way simple choices are written. The form repeatedly has to pick one value out of two, and each time it does so with full branches that assign the same variable on both sides. The reader has to compare the branches word by word to learn which part really differs. I want the differing part to be the only thing that stands out.

The clearest case is the image lookup. For the background, the code tests for the section path plus ds_name plus ".png", builds that same string a second time to assign it, and otherwise assigns the default English section path plus the same name. The help picture does this again with "_Help.png". In both, the path that is tested and the path that is stored are separate expressions, so they agree only because someone typed them alike.

The chart pictures in fuDrawForm carry the same rule four more times. The outer branch is the unit mode, the inner branch is sex, and every leaf assigns the print folder path, checks it with File.Exists and falls back to the default English print folder. Each file name therefore appears twice, which makes eight literals for four names. A typo in one of the fallback literals would only show on an installation that lacks the picture in its own print folder, so it could go unnoticed for a long time.

All six lookups share one rule: take a preferred folder, a default folder and a file name, return the preferred path if the file is there, and return the default path otherwise. I put that in a small private static method, fuGetImageFullPath, and let the three remaining call sites pass their folders and name. The path is built once, tested and returned, so the tested path and the returned path can no longer drift apart.

I consider Path.Combine for the joining, since it is the usual tool, but it is not an equivalent replacement. Plain concatenation expects the folder string to carry its own trailing separator, while Path.Combine adds one when it is missing and throws on a null argument. That would alter what happens for some inputs, and this work is only about readability. I keep the concatenation and state the separator requirement in the summary of the new method.

The method does not check that the default file exists, because the present code does not check it either. When neither folder has the picture, the caller still receives the default path, exactly as now. For the chart, the comment that already describes the fallback stays correct, so I keep its wording and only place it above the shorter code.

For the chart name itself, sex decides between "KID_MALE_HEIGHT.JPG" and "KID_FEMALE_HEIGHT.JPG", and any unit mode other than KG puts "LB " in front. Those are two independent questions, and nesting them is what produces four leaves. I answer them one after the other: a conditional expression for the sex, then one if for the prefix. A single expression covering both would be shorter but would bury the prefix, so I prefer the two steps.

Take unit mode KG with sex 2 and no picture in the print folder. Today the outer test succeeds, the inner one fails, the print path plus "KID_FEMALE_HEIGHT.JPG" is tried, and the variable ends as the default print path plus that name. In the new form the name is chosen as "KID_FEMALE_HEIGHT.JPG", no prefix is applied, and the lookup returns the same default path. With another unit mode and sex 1, both forms arrive at "LB KID_MALE_HEIGHT.JPG" in whichever of the two folders applies.

There is one small difference in evaluation. The default folder is now read from m_UCOM even when the preferred file exists, because it is passed as an argument, whereas today it is read only on the fallback side. The unit mode is also read after the sex value instead of before it. These are probably plain settings and stored values without side effects, so neither matters, but it is worth a quick check that reading them does nothing else.

fuSetButtonHide has the same problem in another shape. When bVisible is true, each button gets an if on its negated flag that assigns false, and an else that assigns true; when bVisible is false, a separate line hides all four. The whole method is really a logical and: a button is visible when the caller allows buttons and its own flag is set. Writing btnClose.Visible = bVisible && bBtnCloseVisible, and likewise for the other three, says precisely that.

Checking the combinations is easy. With bVisible true and a flag that is false, the present code takes the negated test and sets Visible to false, and the new expression yields false as well. With bVisible true and a true flag both give true, and with bVisible false both give false whatever the flag says. The buttons are also still assigned once each, in the order close, help, zoom, save, so any event raised by a visibility change comes in the same sequence.

The last spot is in the curve renderer. There nStartValue and nHeightBoxNum are initialised to 70 and 23, and then an if and else assign both of them again on every route, so the initial values are never used. Worse, they look like defaults although every language other than KOR ends with 85 and 22. I evaluate the language test once into a local and derive both numbers from it. KOR still gives 70 and 23, and GER for instance still gives 85 and 22.

I leave the neighbouring switch on IsKgLb alone, because its two cases call different drawing methods and are not a choice of one value. For the same reason I do not try to fold these few rules into a common settings structure; two integers and four file names do not justify one. The new method is private, and the signature of fuSetButtonHide does not move, so nothing that calls into this form has to change.

A test should pin the results, not the shape. For the lookup, that means a temporary pair of folders with the file in both, only in the preferred one, only in the default one, and in neither, expecting the preferred path in the first two cases and the default path in the other two. For the chart name it means the four combinations of unit mode and sex, and for the buttons true and false against flags of both values. The curve numbers deserve one check for KOR and one for any other language.

@@ -218,17 +218,12 @@
              * 백그라운드로 사용하고 파일이 없을때만 Graph Background 폴더 이미지를 이용하도록 함
              * 인쇄 전용이 아닌 그림은 그림 발행 시 무조건 기본 폴더를 사용한다
              */
-            if (File.Exists(_SectionPath + ds_name + ".png"))
-            { sBackImageFullPath = _SectionPath + ds_name + ".png"; }
-            else
-            { sBackImageFullPath = m_UCOM.gsu_Img_Default_Eng_Section_Path + ds_name + ".png"; }
+            sBackImageFullPath = fuGetImageFullPath(_SectionPath, m_UCOM.gsu_Img_Default_Eng_Section_Path, ds_name + ".png");
 
             /*도움말 그림이 있는 Section 폴더에 ds_name_Help.png 파일이 있는지를 확인하여 파일이 있으면 해당 
              * 그림을 도움말로 이용하고 없으면 기본 폴더의 해당 그림을 이용한다.
              */
-            if (File.Exists(_SectionPath + ds_name + "_Help.png"))
-            { sHelpImageFullPath = _SectionPath + ds_name + "_Help.png"; }
-            else { sHelpImageFullPath = m_UCOM.gsu_Img_Default_Eng_Section_Path + ds_name + "_Help.png"; }
+            sHelpImageFullPath = fuGetImageFullPath(_SectionPath, m_UCOM.gsu_Img_Default_Eng_Section_Path, ds_name + "_Help.png");
 
             // The image paths above must be resolved first, because both renderers load
             // sBackImageFullPath; a table whose first dimension is empty selects the plain picture
@@ -282,25 +277,10 @@
         /// </summary>
         public void fuSetButtonHide(bool bVisible)
         {
-            if (bVisible)
-            {
-                if (!bBtnCloseVisible) { btnClose.Visible = false; }
-                else { btnClose.Visible = true; }
-                
-                if (!bBtnHelpVisible) { btnHelp.Visible = false; }
-                else { btnHelp.Visible = true; }
-
-                if (!bBtnZoomVisible) { btnZoom.Visible = false; }
-                else { btnZoom.Visible = true; }
-
-                if (!bBtnSaveVisible) { btnSave.Visible = false; }
-                else { btnSave.Visible = true; }
-
-            }
-            else
-            {
-                btnClose.Visible = false; btnHelp.Visible = false; btnZoom.Visible = false; btnSave.Visible = false;
-            }
+            btnClose.Visible = bVisible && bBtnCloseVisible;
+            btnHelp.Visible = bVisible && bBtnHelpVisible;
+            btnZoom.Visible = bVisible && bBtnZoomVisible;
+            btnSave.Visible = bVisible && bBtnSaveVisible;
         }
 
         /// <summary>
@@ -337,6 +317,20 @@
         }
 
         /// <summary>
+        /// Returns the path of sFileName in sPreferredPath when the file exists there, and
+        /// otherwise its path in sDefaultPath, which is not checked. Both folders are concatenated
+        /// directly with the file name, so they must end with a directory separator.
+        /// </summary>
+        private static string fuGetImageFullPath(string sPreferredPath, string sDefaultPath, string sFileName)
+        {
+            string sPreferredFullPath = sPreferredPath + sFileName;
+
+            return File.Exists(sPreferredFullPath)
+                ? sPreferredFullPath
+                : sDefaultPath + sFileName;
+        }
+
+        /// <summary>
         /// Gets a canvas and image from fuGetSectionBackground, draws a chart picture onto it,
         /// plots the member's dot, disposes the canvas and returns the image.
         /// </summary>
@@ -354,41 +348,18 @@
 
             Bitmap pic2 = new Bitmap(1, 1);
 
-            string sFileName;
-
             // KG unit mode picks the "KID_" files and any other mode the "LB KID_" files; sex 1
             // selects MALE and any other value FEMALE, and each name falls back from the print
             // folder to the default English print folder.
-            if (m_UCOM.gnu_SYS_UnitMode == (int)enm_UnitMode.KG)
-            {
-                if (m_UCOM.CInt(m_UCOM.GetInterData("sex")) == 1)
-                {
-                    sFileName = m_UCOM.gsu_Img_Print_Path + "KID_MALE_HEIGHT.JPG";
-                    if (File.Exists(sFileName) == false)
-                    { sFileName = m_UCOM.gsu_Img_Default_Eng_Print_Path + "KID_MALE_HEIGHT.JPG"; }
-                }
-                else
-                {
-                    sFileName = m_UCOM.gsu_Img_Print_Path + "KID_FEMALE_HEIGHT.JPG";
-                    if (File.Exists(sFileName) == false)
-                    { sFileName = m_UCOM.gsu_Img_Default_Eng_Print_Path + "KID_FEMALE_HEIGHT.JPG"; }
-                }
-            }
-            else
-            {
-                if (m_UCOM.CInt(m_UCOM.GetInterData("sex")) == 1)
-                {
-                    sFileName = m_UCOM.gsu_Img_Print_Path + "LB KID_MALE_HEIGHT.JPG";
-                    if (File.Exists(sFileName) == false)
-                    { sFileName = m_UCOM.gsu_Img_Default_Eng_Print_Path + "LB KID_MALE_HEIGHT.JPG"; }
-                }
-                else
-                {
-                    sFileName = m_UCOM.gsu_Img_Print_Path + "LB KID_FEMALE_HEIGHT.JPG";
-                    if (File.Exists(sFileName) == false)
-                    { sFileName = m_UCOM.gsu_Img_Default_Eng_Print_Path + "LB KID_FEMALE_HEIGHT.JPG"; }
-                }
-            }
+            string sChartName = m_UCOM.CInt(m_UCOM.GetInterData("sex")) == 1
+                ? "KID_MALE_HEIGHT.JPG"
+                : "KID_FEMALE_HEIGHT.JPG";
+            if (m_UCOM.gnu_SYS_UnitMode != (int)enm_UnitMode.KG)
+            {
+                sChartName = "LB " + sChartName;
+            }
+
+            string sFileName = fuGetImageFullPath(m_UCOM.gsu_Img_Print_Path, m_UCOM.gsu_Img_Default_Eng_Print_Path, sChartName);
 
             // When the chosen file exists, it is drawn scaled into a 112.3 by 95 area whose
             // top-left is (10, 23) shifted by m_UCOM's current offsets; if no file exists nothing
@@ -553,21 +524,10 @@
                 // returned.
                 if (m_UCOM.typeMeasureInfo.simple_index > -1 && nAge < 18)
                 {
-                    int nStartValue = 70;
-                    int nHeightBoxNum = 23;
-
-
                     // KOR starts at 70 with 23 height boxes; every other language at 85 with 22.
-                    if (m_UCOM.gnu_SYS_Language == ZENNENIX.enm_LANGuage.KOR)
-                    {
-                        nStartValue = 70;
-                        nHeightBoxNum = 23;        
-                    }
-                    else
-                    {
-                        nStartValue = 85;
-                        nHeightBoxNum = 22;
-                    }
+                    bool bKor = m_UCOM.gnu_SYS_Language == ZENNENIX.enm_LANGuage.KOR;
+                    int nStartValue = bKor ? 70 : 85;
+                    int nHeightBoxNum = bKor ? 23 : 22;
 
                     // An IsKgLb value of 0 selects fuDrawKikoBackgroundCurve and any other value
                     // the _USA variant; both receive identical geometry, table, age, sex and
